When a run settles, the promise's callbacks are run one after another, and the first one that throws stops the rest. They have already been removed from their list, so they never run at all. One faulty observer, such as a logging hook, can therefore hide the outcome from every observer registered after it, such as the one that signals that the run has finished.

Separately, a callback registered after the promise has settled runs while the promise's lock is held. A slow or blocking callback then stalls every other thread that touches the promise.

Every registered callback should run even when another one fails. Failures should still reach whoever settled the promise: a single failure should come through unchanged, and several should come through together. No user callback should run while the lock is held.

Today the On methods share one pattern. OnSucceeded, OnCancelled, OnFaulted and OnFinished each take the lock, check the status, copy the matching callback list and clear it. They then release the lock and run the copy in a plain foreach. Nothing in that loop catches anything. If the second of three callbacks throws, the exception leaves the foreach at once and the third callback is skipped. Because the list was already cleared under the lock, that third callback is gone for good. The comment in OnCancelled says exactly this: "An exception from one callback skips the ones after it, which were already removed from the list."

This matters more than it first seems. The promise is the only channel by which observers learn how a run ended. The example program registers a finished callback that signals a countdown, and the tests complete a TaskCompletionSource from one. If an earlier finished callback throws, that signal never fires and whoever waits on it hangs. The bug shows up far from the callback that broke, and nothing in the promise records what happened.

The When methods have a different weakness. When the state has already been reached, WhenSucceeded, WhenFinished, WhenCancelled and WhenFaulted call the callback straight away. They do so inside lock (_lock). Any work the callback does then happens with the promise's monitor held. A callback that blocks, or that waits on another thread which itself wants to register a callback or settle this promise, stalls that thread or deadlocks with it. The On methods already avoid this by copying under the lock and running afterwards. The When methods are the odd ones out, and the header comment even records it as "inside the lock".

I want one dispatch rule for every callback the promise runs: never under the lock, and every callback gets its turn. For the On methods that means a small private helper, RunAll. It walks the copied list, calls each callback inside try/catch, and collects any exceptions into a list that is created lazily. After the last callback it decides what to throw. No exceptions means it simply returns. Exactly one exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), so the caller sees the very exception the callback threw, with its original stack trace. Two or more are wrapped in an AggregateException in registration order. That needs a using for System.Runtime.ExceptionServices.

I considered always throwing AggregateException, even for a single failure. That is simpler, but it changes the exception type for the common case of one broken callback. The code that settles promises calls OnSucceeded, OnCancelled, OnFaulted and OnFinished directly. It probably catches or logs what comes out, and today it receives the callback's own exception. Keeping the single case unchanged means only the case that today loses callbacks silently behaves differently. I also considered swallowing the exceptions. That would hide real bugs from the only code in a position to report them, so failures still propagate, only later.

OnFaulted passes the exception to its callbacks, so its list is of Action<Exception>. Rather than write a second generic copy of the helper, I convert the list with List<T>.ConvertAll into closures that call each callback with the exception. Those closures then go through the same RunAll. ConvertAll lives on List<T> in System.Collections.Generic, which the file already imports, and it keeps the order.

For the When methods I invert the check. Under the lock, if the state has not been reached, the callback is stored and the method returns. Otherwise the lock is released and the callback runs after the lock block. WhenFaulted has to read _exception while it still holds the lock, into a local, and pass that local afterwards. _exception is written once, under the lock, in the same step that sets Faulted, so the local always holds the fault that put the promise in that state. A single immediate callback that throws still throws straight to the caller of the When method. Nothing there changes except that the lock is no longer held while it runs.

Does running the When callback outside the lock break any ordering? OnSucceeded already runs its copied callbacks outside the lock. So a WhenSucceeded on another thread that sees Succeeded could run alongside those callbacks today: holding the lock in the registering thread never blocked the settling thread's loop. Moving the immediate call out of the lock gives up no ordering guarantee the code actually had. Registration on a single thread is unaffected. The ActionsQueue test expects "WhenSucceeded", "Promise.WhenSucceeded", "WhenFinished", "Promise.WhenFinished". Those callbacks are stored before settlement and run by the On methods in their usual order, which RunAll keeps.

Re-entrancy is worth a thought. A callback running from RunAll may register another callback on the same promise. It takes the lock, sees the settled state, releases the lock and runs the new callback immediately, inside the outer callback. That happens today too, except that the inner run was under the lock. A callback may also call OnFinished while OnSucceeded's loop is running. That works as before, because OnFinished takes its own copy.

An example with three succeeded callbacks, where A logs "a", B throws an InvalidCastException X, and C logs "c". Under the present lines OnSucceeded logs "a", then throws X, and C never runs. The log is just "a", and C has been dropped from _succeededCallbacks. Under the new lines the log is "a", "c", and OnSucceeded then throws X itself, with B's stack. If C also threw an exception Y, OnSucceeded would throw an AggregateException whose InnerExceptions are X and then Y.

Another example: a promise is already faulted with exception E, and a caller registers WhenFaulted with a callback that waits on a second thread. That second thread calls WhenCancelled on the same promise. Today the first thread holds the lock while waiting, the second thread blocks on lock (_lock), and neither moves. With the new lines the first thread reads E, releases the lock and only then waits. The second thread takes the lock, stores its cancelled callback (the state is Faulted, not Cancelled) and returns.

The comments have to follow. The header must say that copies run after the lock is released, that a throwing callback does not stop later ones, how the exceptions surface, and that When callbacks run at once, outside the lock. The comment in OnCancelled about skipped callbacks becomes false and must describe the new rule instead. The comments about never-reached states, and about finished counting as soon as a terminal state is set, stay true and move into the inverted branches with their code. Status handling is untouched. Each On method still throws InvalidOperationException from the same checks, before any callback runs.

Tests should pin down several things. A throwing callback in the middle still lets the later ones run, and the original exception instance comes out of OnSucceeded. Two throwing callbacks produce an AggregateException with both inner exceptions in registration order. OnFaulted gives each callback the fault even when an earlier one throws. An immediate WhenFaulted callback receives the stored exception. And a When callback that runs immediately does not hold the lock: it should be able to wait on another thread that registers on the same promise without hanging.

@@ -2,12 +2,15 @@
  * Records how a run completed. It moves once from Pending to Succeeded, Cancelled or Faulted, and
  * a second move throws InvalidOperationException. OnFinished needs one of those three states,
  * leaves the status unchanged and runs the finished callbacks. Each On method copies and clears
- * its callback list under the lock, then runs the copies afterwards in registration order. Each
- * When method runs its callback at once, inside the lock, if the matching state has been reached,
- * and otherwise stores it.
+ * its callback list under the lock, then runs the copies after releasing it, in registration
+ * order. A callback that throws does not stop the ones after it; once all have run, a single
+ * exception is rethrown as it was and several are thrown together in an AggregateException. Each
+ * When method stores its callback while the matching state has not been reached, and otherwise
+ * runs it at once, after releasing the lock, letting its exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Actions
 {
@@ -40,10 +43,9 @@
                 _cancelledCallbacks.Clear();
             }
 
-            // An exception from one callback skips the ones after it, which were already removed
-            // from the list.
-            foreach (Action callback in callbacksCopy)
-                callback();
+            // An exception from one callback does not skip the ones after it; it is thrown once
+            // they have all run.
+            RunAll(callbacksCopy);
         }
 
         internal void OnFaulted(Exception exception)
@@ -61,8 +63,7 @@
                 _faultedCallbacks.Clear();
             }
 
-            foreach (Action<Exception> callback in callbacksCopy)
-                callback(exception);
+            RunAll(callbacksCopy.ConvertAll<Action>(callback => () => callback(exception)));
         }
 
         internal void OnFinished()
@@ -79,8 +80,7 @@
                 _finishedCallbacks.Clear();
             }
 
-            foreach (Action callback in callbacksCopy)
-                callback();
+            RunAll(callbacksCopy);
         }
 
         internal void OnSucceeded()
@@ -97,24 +97,24 @@
                 _succeededCallbacks.Clear();
             }
 
-            foreach (Action callback in callbacksCopy)
-                callback();
+            RunAll(callbacksCopy);
         }
 
         public void WhenSucceeded(Action callback)
         {
             lock (_lock)
             {
-                if (_status == PromiseStatus.Succeeded)
+                if (_status != PromiseStatus.Succeeded)
                 {
-                    callback();
+                    // Stored callbacks whose state is never reached stay in their list and never
+                    // run, e.g. a success callback on a promise that faults.
+                    _succeededCallbacks.Add(callback);
                     return;
                 }
+            }
 
-                // Stored callbacks whose state is never reached stay in their list and never run,
-                // e.g. a success callback on a promise that faults.
-                _succeededCallbacks.Add(callback);
-            }
+            // Run outside the lock, like the callbacks run by the On methods.
+            callback();
         }
 
         public void WhenFinished(Action callback)
@@ -123,42 +123,75 @@
             {
                 // Finished counts as soon as a terminal state is set, even before OnFinished has
                 // run.
-                if (_status == PromiseStatus.Succeeded || _status == PromiseStatus.Cancelled || _status == PromiseStatus.Faulted)
+                if (_status != PromiseStatus.Succeeded && _status != PromiseStatus.Cancelled && _status != PromiseStatus.Faulted)
                 {
-                    callback();
+                    _finishedCallbacks.Add(callback);
                     return;
                 }
+            }
 
-                _finishedCallbacks.Add(callback);
-            }
+            callback();
         }
 
         public void WhenCancelled(Action callback)
         {
             lock (_lock)
             {
-                if (_status == PromiseStatus.Cancelled)
+                if (_status != PromiseStatus.Cancelled)
                 {
-                    callback();
+                    _cancelledCallbacks.Add(callback);
                     return;
                 }
+            }
 
-                _cancelledCallbacks.Add(callback);
-            }
+            callback();
         }
 
         public void WhenFaulted(Action<Exception> callback)
         {
+            Exception exception;
             lock (_lock)
             {
-                if (_status == PromiseStatus.Faulted)
+                if (_status != PromiseStatus.Faulted)
                 {
-                    callback(_exception);
+                    _faultedCallbacks.Add(callback);
                     return;
                 }
 
-                _faultedCallbacks.Add(callback);
+                exception = _exception;
             }
+
+            callback(exception);
+        }
+
+        /// <summary>
+        /// Runs every callback in order, even when some throw. A single exception is rethrown
+        /// with its original stack; several are thrown together in an AggregateException.
+        /// </summary>
+        private static void RunAll(List<Action> callbacks)
+        {
+            List<Exception> errors = null;
+            foreach (Action callback in callbacks)
+            {
+                try
+                {
+                    callback();
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                        errors = new List<Exception>();
+                    errors.Add(e);
+                }
+            }
+
+            if (errors == null)
+                return;
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            throw new AggregateException(errors);
         }
     }
 }
